The link and help tests each check only one path. The help round trip always returns selection index 1, so nothing shows that index 0 brings back the first row rather than shifting or defaulting. The wizard-to-link-screen test builds only an async host. The incoming-link and other-activity tests build only sync hosts. A fault in the unexercised mode would go unnoticed. Every row of the help data should be returned in both modes, and each link flow should run under both a sync and an async host, with the same checks in each.

The help round trip writes a data file with two rows per field: actA|actB, Desc A|Desc B and kA|kB. It loops over the two host modes. In each mode it launches the help from the wizard and returns with mlactivityml.sel=1, then asserts that the B values land in txtnew_activitydesc, dspnew_activityname and hdnnew_activitykey. The comment there says index 1 is the second row, so selection is zero based. Index 0 is never sent, though.

That gap matters. Suppose the help were off by one and always took the row after the selected one. Index 1 would then read past the last row, so the present test would probably fail. But a help that ignored the index and always returned the last row would pass. So would one that treated 0 as "no selection" and left the field at "old". Only a return with index 0 tells those cases apart.

I want every row to be tried. I keep the existing data line. Next to it I put three small arrays that say which name, description and key each row index should produce, and I run an inner loop over the indexes. Each iteration builds a fresh Host and reloads the wizard before launching the help. I have no grounds to assume a host can launch the help a second time after a return, and a fresh host keeps each case independent.

I considered turning the method into an xUnit Theory with InlineData rows. That would split the cases in the runner. But the data file is written once and shared, and the method already uses a foreach over modes. A nested loop keeps the file's style and its single temporary file. The test name and the sync/async target check stay as they are. The index 1 assertions stay too. They now come from the arrays, so "Desc B", "actB" and "kB" are still required for index 1.

Take index 0 as an example. The return line becomes "ezwizacthelp return mlactivityml.sel=0". The output must then contain the txtnew_activitydesc value element holding Desc A, dspnew_activityname holding actA and hdnnew_activitykey holding kA. For index 1 the expected output is exactly what the test asks for today. That makes four help returns where there were two.

The other three flows each pin one mode. WizardLinkValuesReachTheLinkScreenBeforeItsService constructs Host(true, false, null), so it is async only. LinkedValuesFromOutsideReachTheWizard and LaunchOfAnotherActivityIsRecordedNotOpened construct Host(false, false, null), so they are sync only. The help test shows that the two modes can differ in what they print: one names a page file as the target, the other a screen path. Link handling could differ just as well.

I wrap each of these three bodies in the same foreach over false and true that the help test already uses, and pass the loop variable as the first Host argument. The assertions stay unchanged. The link screen check still searches only after the "launch ezwizard/ezwizard_linkui" line. Backend.Answer must still give L1 and T3. The incoming link must still render 42 for hdnwiz_link_num_ctrl2. The other activity must still be reported as recorded, not opened.

I expect the sync host to print the same launch line for the link screen, since the help flow prints "launch ezwizard/ezwizacthelp" in both modes. Whether it really does is one of the things the widened test now checks. If it doesn't, Substring would get -1 from IndexOf and throw, and the failure would point straight at the sync link path.

UnknownLinkIdOnTheHelpIsInvalid stays sync only. It calls GetDataItem on the help screen directly, and the only Handle call before that is the plain "ezwizacthelp load". It doesn't depend on how a launch is routed. The file's header comment describes what the tests cover, so I add a sentence saying that every flow apart from the link id check runs under both hosts. The sentence also says the help round trip is tried with each row selected, so the comment stays true. The temporary data file is still deleted once after both loops. No test is renamed, and no existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * selected row into the wizard's fields, and link values reach both the link screen and the
  * backend. An incoming link sets wizard fields, an unknown link id on the help is rejected, and
  * launches of other activities are only recorded. The data file holds one name=values line per
- * field, with rows split by '|', and supplies the rows the backend returns.
+ * field, with rows split by '|', and supplies the rows the backend returns. Apart from the link
+ * id check, every flow runs under both a sync and an async host, and the help round trip is
+ * tried with each row selected.
  */
 using System;
 using System.IO;
@@ -20,21 +22,27 @@
 		{
 			string sData = Path.GetTempFileName();
 			File.WriteAllText(sData, "activityname=actA|actB\nactivitydesc=Desc A|Desc B\nactlaunchkey=kA|kB\n");
+			string[] sNames = { "actA", "actB" };
+			string[] sDescs = { "Desc A", "Desc B" };
+			string[] sKeys = { "kA", "kB" };
 			foreach (bool bAsync in new[] { false, true })
 			{
-				Host host = new Host(bAsync, false, sData);
-				host.Handle("ezwizard load");
-				string output = host.Handle("ezwizard ezwmainscnew_athp txtnew_activitydesc=old");
-				// Sync mode names a page file as the target and async mode a screen path, but both
-				// launch the same help screen.
-				Assert.Contains(bAsync ? "target ezwizard/ezwizacthelp" : "target ezwizard_ezwizacthelp.htm", output);
-				Assert.Contains("launch ezwizard/ezwizacthelp", output);
-				// Selection index 1 is the second row, so the B values of every field come back
-				// into the wizard.
-				output = host.Handle("ezwizacthelp return mlactivityml.sel=1");
-				Assert.Contains("<v n=\"txtnew_activitydesc\">Desc B</v>", output);
-				Assert.Contains("<v n=\"dspnew_activityname\">actB</v>", output);
-				Assert.Contains("<v n=\"hdnnew_activitykey\">kB</v>", output);
+				for (int iSel = 0; iSel < sNames.Length; iSel++)
+				{
+					Host host = new Host(bAsync, false, sData);
+					host.Handle("ezwizard load");
+					string output = host.Handle("ezwizard ezwmainscnew_athp txtnew_activitydesc=old");
+					// Sync mode names a page file as the target and async mode a screen path, but both
+					// launch the same help screen.
+					Assert.Contains(bAsync ? "target ezwizard/ezwizacthelp" : "target ezwizard_ezwizacthelp.htm", output);
+					Assert.Contains("launch ezwizard/ezwizacthelp", output);
+					// The selection index is zero based: index 0 brings the A values of every field
+					// back into the wizard and index 1 the B values.
+					output = host.Handle("ezwizacthelp return mlactivityml.sel=" + iSel);
+					Assert.Contains("<v n=\"txtnew_activitydesc\">" + sDescs[iSel] + "</v>", output);
+					Assert.Contains("<v n=\"dspnew_activityname\">" + sNames[iSel] + "</v>", output);
+					Assert.Contains("<v n=\"hdnnew_activitykey\">" + sKeys[iSel] + "</v>", output);
+				}
 			}
 			File.Delete(sData);
 		}
@@ -42,22 +50,28 @@
 		[Fact]
 		public void WizardLinkValuesReachTheLinkScreenBeforeItsService()
 		{
-			Host host = new Host(true, false, null);
-			host.Handle("ezwizard load");
-			string output = host.Handle("ezwizard ezwmainsctskwizlk hdnwiz_link_ctrl1=L1 hdnwiz_link_time_ctrl3=T3");
-			// Searching only after the launch line shows the value was rendered on the link
-			// screen; Answer then shows the same values were sent to the backend.
-			Assert.Contains("<v n=\"hdnwiz_link_ctrl1\">L1</v>", output.Substring(output.IndexOf("launch ezwizard/ezwizard_linkui")));
-			Assert.Equal(new[] { "L1" }, host.Session.Backend.Answer("wiz_link_ctrl1"));
-			Assert.Equal(new[] { "T3" }, host.Session.Backend.Answer("wiz_link_time_ctrl3"));
+			foreach (bool bAsync in new[] { false, true })
+			{
+				Host host = new Host(bAsync, false, null);
+				host.Handle("ezwizard load");
+				string output = host.Handle("ezwizard ezwmainsctskwizlk hdnwiz_link_ctrl1=L1 hdnwiz_link_time_ctrl3=T3");
+				// Searching only after the launch line shows the value was rendered on the link
+				// screen; Answer then shows the same values were sent to the backend.
+				Assert.Contains("<v n=\"hdnwiz_link_ctrl1\">L1</v>", output.Substring(output.IndexOf("launch ezwizard/ezwizard_linkui")));
+				Assert.Equal(new[] { "L1" }, host.Session.Backend.Answer("wiz_link_ctrl1"));
+				Assert.Equal(new[] { "T3" }, host.Session.Backend.Answer("wiz_link_time_ctrl3"));
+			}
 		}
 
 		[Fact]
 		public void LinkedValuesFromOutsideReachTheWizard()
 		{
-			Host host = new Host(false, false, null);
-			host.Handle("ezwizard load");
-			Assert.Contains("<v n=\"hdnwiz_link_num_ctrl2\">42</v>", host.Handle("ezwizard link ezwizardlinkid hdnwiz_link_num_ctrl2=42"));
+			foreach (bool bAsync in new[] { false, true })
+			{
+				Host host = new Host(bAsync, false, null);
+				host.Handle("ezwizard load");
+				Assert.Contains("<v n=\"hdnwiz_link_num_ctrl2\">42</v>", host.Handle("ezwizard link ezwizardlinkid hdnwiz_link_num_ctrl2=42"));
+			}
 		}
 
 		[Fact]
@@ -73,10 +87,13 @@
 		[Fact]
 		public void LaunchOfAnotherActivityIsRecordedNotOpened()
 		{
-			Host host = new Host(false, false, null);
-			host.Handle("ezwizard load");
-			string output = host.Handle("ezwizard ezwmainscperfortr txtperformedaction=" + WizardTests.Step("otheract", "otherui", "x::~::x::~::1"));
-			Assert.Contains("launch otheract/otherui recorded, not opened", output);
+			foreach (bool bAsync in new[] { false, true })
+			{
+				Host host = new Host(bAsync, false, null);
+				host.Handle("ezwizard load");
+				string output = host.Handle("ezwizard ezwmainscperfortr txtperformedaction=" + WizardTests.Step("otheract", "otherui", "x::~::x::~::1"));
+				Assert.Contains("launch otheract/otherui recorded, not opened", output);
+			}
 		}
 	}
 }
